The test helpers can only make one test picture: a 1600 by 1200 JPEG of reddish noise that is always written to the same file. Tests that need a picture of another size, or a small JPEG that should be taken as it is, have nothing to use. Two such pictures made in one test would also overwrite each other. Tests need pictures of a chosen size and a plain, small JPEG.

Today `Noise` fixes everything. The bitmap is 1600 by 1200, the lock rectangle is 1600 by 1200, and the byte buffer is `data.Stride * 1200`. The file is always `noise.jpg` under Root. That suits the one case it was written for, a JPEG far over 256 KB. It gives no way to test a picture whose size or shape is different, and no way to test one that is already small enough.

The simplest fix is to make width and height parameters with defaults of 1600 and 1200, so that `Noise()` keeps giving the same picture. Passing the sizes through is not enough on its own, because the colouring loop walks the whole buffer in steps of 3 from index 2. It assumes rows follow each other with no padding. That holds for 1600 pixels, since 4800 bytes is a multiple of 4. For width 101 the stride is 303 rounded up to 304. The old loop would reach index 305 as the red byte of row 1's first pixel, when that byte sits at 306. From the second row on, red would land in the wrong channel in two rows of every three, and those rows would turn bluish or greenish. So the loop goes row by row: for each row it starts at `row * data.Stride + 2` and stops before `row * data.Stride + width * 3`. For 1600 by 1200 this visits exactly the same indices as before, 2 to 4799 in row 0 and so on, with the same Random(7) bytes. The default picture does not change.

The file name has to carry the size, or a test that asks for two sizes would get two paths to one file. It becomes `noise-1600x1200.jpg` for the default. Callers probably use only the returned path, so the new name should not matter to them. The comment above the method also has to change. It claims the picture is far over 256 KB, which is true only at the default size.

The second need is a picture that is small by nature. Noise at a small size would do in theory, but noise compresses badly, and whether it falls under 256 KB depends on the encoder's quality. A single flat colour compresses to a small fraction of that even at 1600 by 1200. A new `Plain(Color, width, height)` helper fills the bitmap with `Graphics.Clear`, disposing the Graphics and the Bitmap explicitly as the file does elsewhere. The colour and the size go into the file name, so pictures of different colours can live side by side. A plain colour also makes preview checks easy, since the painted pixels should match that colour closely.

Both helpers write under Root, as `Noise` already does, and so rely on the same folder being there. A test could pin down that `Noise()` still produces a file over 256 KB, that `Plain(Color.Blue)` produces one well under it, and that `Noise(101, 75)` decodes to 101 by 75 pixels whose red channel dominates in every row.

@@ -80,22 +80,39 @@
             Registry.LocalMachine.OpenSubKey(key, true).SetValue(name, value, RegistryValueKind.DWord);
         }
 
-        // A JPEG far over 256 KB: reddish noise.
-        public static string Noise()
+        // A JPEG of reddish noise, width by height; at the default 1600 by 1200 it is far over 256 KB.
+        public static string Noise(int width = 1600, int height = 1200)
         {
-            string path = Path.Combine(Root, "noise.jpg");
-            Bitmap bitmap = new Bitmap(1600, 1200, PixelFormat.Format24bppRgb);
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 1600, 1200), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            byte[] bytes = new byte[data.Stride * 1200];
+            string path = Path.Combine(Root, "noise-" + width + "x" + height + ".jpg");
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            byte[] bytes = new byte[data.Stride * height];
             new Random(7).NextBytes(bytes);
-            for (int i = 2; i < bytes.Length; i += 3)
+            // Row by row: a row is padded to a multiple of 4 bytes.
+            for (int row = 0; row < height; row++)
             {
-                bytes[i - 2] /= 4;
-                bytes[i - 1] /= 4;
-                bytes[i] = (byte)(192 + bytes[i] / 4);
+                for (int i = row * data.Stride + 2; i < row * data.Stride + width * 3; i += 3)
+                {
+                    bytes[i - 2] /= 4;
+                    bytes[i - 1] /= 4;
+                    bytes[i] = (byte)(192 + bytes[i] / 4);
+                }
             }
             Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
             bitmap.UnlockBits(data);
+            bitmap.Save(path, ImageFormat.Jpeg);
+            bitmap.Dispose();
+            return path;
+        }
+
+        // A JPEG of one colour, width by height: well under 256 KB.
+        public static string Plain(Color color, int width = 1600, int height = 1200)
+        {
+            string path = Path.Combine(Root, "plain-" + color.ToArgb().ToString("X8") + "-" + width + "x" + height + ".jpg");
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.Clear(color);
+            graphics.Dispose();
             bitmap.Save(path, ImageFormat.Jpeg);
             bitmap.Dispose();
             return path;
